The port interface instance reference check reports an error whenever the root data prototype belongs to something other than a parameter or port interface. That wrongly flags an argument data prototype owned by its client-server operation, which is where AUTOSAR places arguments. Such references should pass, so valid models are not reported; every other mismatched owner should still be reported.

The rule knows two valid pairings, as its opening comment says: a parameter interface with a parameter data prototype, and a port interface with a variable data prototype. Any other owner lands in the final else, which attaches the third child message without looking at the prototype's type. In AUTOSAR an argument data prototype is owned by a client-server operation, and the operation, not the argument, belongs to the interface. An operation is not itself an interface, so a correctly modelled argument falls into that branch purely because its direct owner is one level lower than the rule expects.

I narrow that last branch so that it is skipped only when the owner is an IClientServerOperation and the root prototype is an IArgumentDataPrototype. Both halves matter: accepting any prototype under an operation would hide real mismatches. Dropping the branch would be worse still, since unrelated owners would then pass. An operation that owns something other than an argument keeps the third child message, which already takes the owner, the prototype and the owner's element type, so I need no new message text. The two type names follow the naming of the other domain model interfaces, but that they resolve from the existing imports still has to be checked.

Take an argument prototype whose owner is a client-server operation. Under the present lines the else runs, and msg gets one child naming the operation's element type. Under the new condition both type tests are true, the negation is false, and no child is added. Take instead a variable data prototype owned by an operation: the second test is false, so the child is added exactly as it is now.

The opening comment, the class summary and the comment in the branch all describe only the two interface pairings, so they have to change too. The rule description text in the resources probably has the same gap and is worth a look separately. A test should pin down that an argument under an operation gives no message, that a variable under an operation gives one, and that an argument under an owner that is neither an interface nor an operation is still reported.

@@ -1,10 +1,11 @@
 /*
  * Checks that the root data prototype named by an application composite element instance reference
  * fits the kind of interface that owns it. A parameter interface must own a parameter data
- * prototype, and a port interface must own a variable data prototype. Any other owner is always
- * reported. Problems are gathered as child messages under one parent message, so each checked
- * reference yields at most one result entry. Entities of another type, and references with no root
- * prototype or no owner, give an empty result rather than an error.
+ * prototype, and a port interface must own a variable data prototype. A client-server operation must
+ * own an argument data prototype. Any other owner is always reported. Problems are gathered as child
+ * messages under one parent message, so each checked reference yields at most one result entry.
+ * Entities of another type, and references with no root prototype or no owner, give an empty result
+ * rather than an error.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Types;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Validation to check that the data element's type matches the specified base element. 
     /// Tests whether the data element, specified by RootDataPrototypeRef, is either a Parameter Data-Prototype in the corresponding Parameter Interface or a Variable 
-    /// Data-Prototype in the corresponding Port Interface.
+    /// Data-Prototype in the corresponding Port Interface, or an Argument Data-Prototype in a Client-Server Operation.
     /// Fails if assertion is unsatisfied.
     /// </summary>
     public class ApplicationCompositeElementInPortInterfaceInstanceConsistency : ValidationRuleNormalBase
@@ -105,10 +106,11 @@
                         msg.AddChild(childMsg);
                     }
                 }
-                else
+                else if (!(refOwner is IClientServerOperation && rootDataPrototypeRef is IArgumentDataPrototype))
                 {
-                    // An owner that is neither kind of interface always fails, and the child
-                    // message names the owner's element type.
+                    // Arguments are owned by their operation and not by the interface itself, so
+                    // that pair is valid. Any other owner that is neither kind of interface fails,
+                    // and the child message names the owner's element type.
                     var childMsg = SoftwareSystemsMessages.AppCompositeElemInPortIfInstanceRefRootDataProtoTypeConsistencyChildMessage3(refOwner, rootDataPrototypeRef, refOwner.ElementType);
                     msg.AddChild(childMsg);
                 }
